A list of value rules that has been read back, edited in part and then sent is always sent whole. A rule does not know whether it still holds what it was read with, so a caller who wants to send only the edits has to keep a second copy of the list and compare by hand. I want a rule to be able to tell that it has been altered since it was read, and a list to be sendable with just its altered rules, sending nothing when there are none. Existing sends and the document layout must stay as they are.

A ValueRule today is four settable properties: Operation, RuleId, RuleName and Value. The instance ReadXml fills them from attributes and stops there. After that, any code can assign to any of them, and the object keeps no trace of what it held before. So the question "has this rule been altered since it was read?" has no answer inside the class.

That matters at the sending end. ThrowRuleList takes a List of ValueRule, writes the whole list under the last child of the base document and throws the result as an operation request. WaitForOpRequest builds its document the same way. Neither has any basis for leaving a rule out, so a caller with one edited rule among many either sends all of them or does its own bookkeeping with a cloned list.

Take a list of two rules read back with Value "10" for RuleID "a" and Value "20" for RuleID "b". The caller sets the second one's Value to "25" and calls ThrowRuleList. Under the present lines the document holds two Policy elements, "a" with "10" and "b" with "25", and nothing in it says which one is new. Under the new lines ThrowChangedRules on the same list sends one Policy element, "b" with "25", while ThrowRuleList still sends both.

The tempting shortcut is to use Operation as the marker and skip every rule whose operation is noop. I don't trust it. ReadXml yields noop when the Op attribute is missing; a list that arrives with another operation on its rules would look altered from the start. And a rule whose Value is edited while its Operation is left at noop would be dropped silently, which is the worst outcome for a feature meant to carry edits. Comparing against what was read doesn't depend on what any particular operation means.

Another route is a dirty flag set in the property setters. That turns four auto-properties into four hand-written ones, and it reports a change when someone types a new value and then types the old one back. Remembering the earlier contents handles that case for free: if Value goes from "20" to "25" and back to "20", HasChanges returns false again. It costs one extra small object per rule that has been read.

So I keep a private baseline, itself a ValueRule made with the four-argument constructor, and null until the rule is first read or accepted. AcceptChanges replaces it with a fresh snapshot, and the instance ReadXml calls AcceptChanges as its last step. HasChanges compares all four properties. Including Operation is deliberate: marking a rule for some other action without touching its value is an alteration the receiver has to hear about.

A rule that was built rather than read has no baseline, and HasChanges returns true for it. That is the useful answer, since a rule the caller has just constructed and put in the list is one the other side has probably never seen. The same goes for the parameterless constructor, where the properties are filled in afterwards. The comment on the four-argument constructor now says this, because otherwise it would be a surprise.

Copying needs care. The copy constructor carries over the four properties, and if it left the baseline behind, every copy would count as new. An editing screen that clones a rule, changes the clone and puts it back would then report even an untouched clone as altered. So the copy takes the baseline too. Sharing the reference is safe because nothing ever writes into a baseline; AcceptChanges swaps in a new object, so accepting the copy leaves the source's state alone.

HasChanges is a method and not a property on purpose. The class is otherwise plain public properties, and lists of such objects are sometimes bound to grids or walked by reflection; a new public property could turn up there as an extra column. A method stays out of the way, and the private field isn't picked up by ordinary binding either. It also matches how the data classes in the standard library pair HasChanges with AcceptChanges.

For lists, GetChanges filters in list order and returns the same objects, so accepting or altering a returned rule acts on the original. One limit has to be stated plainly: a rule that has been taken out of the list can't be found by looking at the list. Whoever wants it removed at the other end has to leave it in with the right Operation. I put that in the comment rather than guess at a removal, since the class has no view of which lists are complete.

ThrowChangedRules and WaitForChangedRules each filter and then hand over to the existing method, so the document and the arguments passed on are built in exactly one place per route. When nothing has changed they return false and send nothing; an empty PolicyList would make the receiver handle a request with no content, and I'd have to guess how it treats one. Each rule goes out with its Operation as it stands. If the caller edits a Value and leaves noop in place, noop is what is sent, and the receiver will probably do nothing with it, so the comment mentions Operation explicitly.

Neither method accepts the changes after sending. Throwing a request says nothing about whether it succeeded, and the present code doesn't look at any result from the DataEvents wait call either. If sending reset the baseline, a failed request would make the edits look saved and the next attempt would skip them. Leaving the rules marked means a retry sends them again, and the caller calls AcceptChanges on the list once it knows the outcome.

Null and empty strings count as different in the comparison. ReadXml turns a missing attribute into an empty string, so a rule read without a RuleName and later assigned null reports a change. The cost is one rule sent needlessly, which I prefer to a special case that could hide a real difference. The XML itself is untouched: AddXml writes the same attributes from the current properties, and the baseline never reaches the document.

Tests should pin down a few things. A rule just read has no changes; altering any one of the four properties gives one, and restoring it clears it. A constructed rule counts as changed until accepted, and a clone of a read rule starts out unchanged and is accepted independently. With the two-rule list above, GetChanges returns only "b", and still does after ThrowChangedRules, until the list is accepted. An unaltered list makes both new sends return false with no request raised, and ThrowRuleList still writes every rule.

@@ -3,7 +3,8 @@
  * stored as an attribute-only Policy element inside PolicyList. Lists of these rules are put into
  * the standard operation document. That document is either thrown as an operation request or
  * handed to WaitForOpRequest, with the feature and operation code chosen by the caller. The static
- * ReadXml parses such lists back.
+ * ReadXml parses such lists back. Each rule remembers what it held when it was read, so that a list
+ * edited since then can also be sent with only its changed rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Stores the arguments exactly as given, with no null handling; only the parameterless
-		/// constructor fills in empty strings.
+		/// constructor fills in empty strings. Like any rule that has not been read, the new one
+		/// counts as changed until AcceptChanges is called.
 		/// </summary>
 		public ValueRule(RuleOperation op, string ruleId, string ruleName, string value)
 		{
@@ -45,6 +47,8 @@
 			RuleId = source.RuleId;
 			RuleName = source.RuleName;
 			Value = source.Value;
+			// a copy is measured against the same state as its source
+			baseline = source.baseline;
 		}
 
 		public object Clone()
@@ -67,13 +71,45 @@
 		// operation
 		public RuleOperation Operation { get; set; }
 
+		//------------------------------------------------
+		// change tracking
+
+		// What the rule held when it was last read or accepted, null before that. Copies share
+		// this object, so it is only ever replaced, never modified.
+		private ValueRule baseline;
+
+		/// <summary>
+		/// True when any property differs from what was last read or accepted, and always true for
+		/// a rule that has been neither read nor accepted.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (baseline == null)
+			{
+				return true;
+			}
+
+			return Operation != baseline.Operation
+				|| RuleId != baseline.RuleId
+				|| RuleName != baseline.RuleName
+				|| Value != baseline.Value;
+		}
+
+		/// <summary>
+		/// Makes the current contents the state that later changes are measured against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			baseline = new ValueRule(Operation, RuleId, RuleName, Value);
+		}
+
 		#endregion
 
 		#region Serialize
 
 		/// <summary>
 		/// Writes every attribute even when it is empty; ProcessChangeRule, by contrast, leaves out
-		/// an empty Name.
+		/// an empty Name. The state kept for change tracking is not written.
 		/// </summary>
 		public XmlNode AddXml(XmlNode parentNode)
 		{
@@ -86,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Missing attributes become empty strings, and a missing Op becomes noop.
+		/// Missing attributes become empty strings, and a missing Op becomes noop. The rule counts
+		/// as unchanged afterwards.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -94,6 +131,7 @@
 			RuleId = XmlHelper.ReadAttributeAsString(reader, "RuleID", String.Empty);
 			RuleName = XmlHelper.ReadAttributeAsString(reader, "RuleName", String.Empty);
 			Value = XmlHelper.ReadAttributeAsString(reader, "Value", String.Empty);
+			AcceptChanges();
 		}
 
 		static public void AddXml(List<ValueRule> list, XmlNode parent)
@@ -108,7 +146,7 @@
 
 		/// <summary>
 		/// Appends to list; a document without a PolicyList or without Policy children adds
-		/// nothing.
+		/// nothing. The appended rules start out unchanged.
 		/// </summary>
 		static public void ReadXml(string xml, List<ValueRule> list)
 		{
@@ -128,6 +166,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the changed rules in list order, as the same objects and not as copies. A rule
+		/// that was taken out of the list cannot be found here; to have it removed by the receiver,
+		/// keep it in the list with the matching Operation.
+		/// </summary>
+		static public List<ValueRule> GetChanges(List<ValueRule> list)
+		{
+			return list.FindAll(rule => rule.HasChanges());
+		}
+
+		/// <summary>
+		/// Accepts every rule in the list, for use once a request is known to have succeeded.
+		/// </summary>
+		static public void AcceptChanges(List<ValueRule> list)
+		{
+			foreach (var rule in list)
+			{
+				rule.AcceptChanges();
+			}
+		}
+
 		// throw PolicyList
 		static public void ThrowRuleList(DALTALIX.Event.IEventProducer producer, DALTALIXFeature feature, long operation, List<ValueRule> ruleList)
 		{
@@ -138,6 +197,23 @@
 		}
 
 		/// <summary>
+		/// Like ThrowRuleList, but sends only the changed rules, each with its Operation as it
+		/// stands. Returns false and throws nothing when no rule has changed. The rules still count
+		/// as changed afterwards, until the caller accepts them.
+		/// </summary>
+		static public bool ThrowChangedRules(DALTALIX.Event.IEventProducer producer, DALTALIXFeature feature, long operation, List<ValueRule> ruleList)
+		{
+			List<ValueRule> changes = GetChanges(ruleList);
+			if (changes.Count == 0)
+			{
+				return false;
+			}
+
+			ThrowRuleList(producer, feature, operation, changes);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the same document as ThrowRuleList but passes it to DataEvents.WaitForOpRequest.
 		/// That call takes no context value and no suppression argument.
 		/// </summary>
@@ -148,6 +224,22 @@
 
 			DALTALIX.Event.DataEvents.WaitForOpRequest(producer, DALTALIX.Event.Event.eSensitivity.internal_use, feature, operation, doc.OuterXml);
 		}
+
+		/// <summary>
+		/// Sends the same rules as ThrowChangedRules, but through WaitForOpRequest. Returns false
+		/// without waiting when no rule has changed.
+		/// </summary>
+		static public bool WaitForChangedRules(DALTALIX.Event.IEventProducer producer, DALTALIXFeature feature, long operation, List<ValueRule> ruleList)
+		{
+			List<ValueRule> changes = GetChanges(ruleList);
+			if (changes.Count == 0)
+			{
+				return false;
+			}
+
+			WaitForOpRequest(producer, feature, operation, changes);
+			return true;
+		}
 		#endregion
 
 	}
